The battle quest card prints what a quest costs in AP, but gives no hint when the player cannot afford it, so they only find out after choosing it. Let the screen tell a card how much AP the player has, at any time and as often as it changes. When the cost is higher, the cost should stand out, and the missing amount should appear if the prefab has a place for it. Code handling a click should be able to ask the card whether AP is short. Clicks must keep working, locked cards should show no shortage, and screens that supply no AP must look as they do now.

The card's handling of AP is a single assignment: InitConsumeApText writes the quest's ConsumeApAmount into _consumeApText and stops there. Nothing in the fields around it holds the player's own AP, so the card has nothing to compare the cost with. A quest costing 10 looks the same to a player holding 50 as to a player holding 7. The number is correct, but the fact the player needs, whether the quest can be started now, is left for them to work out.

The missing piece is an input, so the first question is how the value gets in. Widening Bind with another optional parameter is tempting, but the class implements IQuestCardViewModel, and that interface probably declares Bind; an implementation with a different parameter list would no longer satisfy it. There is also a mismatch of timing. The quest on a card is fixed when it is bound, while AP is spent and probably recovers while the list is open. Running all the Init steps again for one changed number would be wasteful, and InitButton would also replace OnClick with a new stream.

So I want a separate public method, SetAvailableAp, that stores the value and refreshes only the AP part of the card. It takes a nullable int, where null means unknown, which is also the state of a card nobody has told anything. A screen can therefore withdraw the value as well as supply it. The group node script obtains this card with GetComponent as the concrete type, so it can reach the method without any change to the interface.

The two calls can come in either order, and both have to work. If AP arrives first, the value is kept and the refresh finds nothing to show, because _isInteractable is still false on an unbound card; when Bind later reaches InitConsumeApText, the refresh runs again with the stored value. If Bind comes first, the later SetAvailableAp call does the work. The stored AP survives a rebind on purpose: it belongs to the player, not to the quest, so swapping the quest should simply be judged against the same number.

The condition itself belongs in one place, a public read-only property IsApShort. It is true when the card is interactable, the AP is known, and ConsumeApAmount is strictly greater than it. Strictness matters: a player with exactly the cost can afford the quest. Making it public means a click handler can ask the card whether to offer AP recovery instead of repeating the comparison and perhaps getting the boundary wrong.

Including the interactable flag follows the card's existing habit. The header comment says that a non-interactable card keeps its New and Clear icons hidden, and a shortage cue on such a card would be worse than noise, since it would suggest that AP is what blocks the quest when the card is disabled for another reason. Testing that flag first also covers the unbound card, so ConsumeApAmount is never read from a null _quest in that state.

I considered disabling the button when AP is short and decided against it. InitButton ties _button.interactable to the flag passed to Bind, and OnClick emits the bound quest. Turning the button off would silence that stream at exactly the moment a screen may want to open a recovery dialog, and it would blur two different reasons for a dead card. The shortage is therefore information only, and the button logic stays as it is.

For the display I want the cost recoloured, with an optional node and text for the missing amount. The colour is a serialized field defaulting to red, so existing prefabs get a sensible cue without being touched. The node and the text will be unassigned on those prefabs, so each is used only when it is set. Colour alone is weak for some players, and the amount also answers the next question, which is how much more AP is needed.

Recolouring has one trap: the normal colour lives in the prefab and must come back. Reading it on every refresh would be wrong, because a second refresh during a shortage would record red as the normal colour. I keep the previous colour in a nullable field only while the shortage is displayed: it is saved on entering, restored on leaving, and cleared. A card that is never given AP then never has its text colour written, which keeps today's look exactly, even if some other script tints that text.

Take an interactable card for a quest costing 10 and a player holding 7. Under the present lines the text reads 10 in whatever colour the prefab gives it. Under the new ones it still reads 10, but in the shortage colour, IsApShort is true, and the optional text reads 3. If AP then rises to 10, the comparison 10 > 10 is false, so the earlier colour returns, the node is hidden and the optional text is emptied.

As a second example, bind the same quest as non-interactable with 7 AP known. Today the card shows 10 on a disabled button, and it keeps showing just that, with IsApShort false. The property compares ConsumeApAmount with an int and the missing amount is a plain subtraction, so I am relying on that member being an ordinary integer. Its name and the bare ToString call make this probable, though it is worth confirming when building.

Tests should pin down the boundary at equal AP, both call orders, and a rebind from an expensive quest to a cheap one while AP stays put. They should also send two shortage values in a row, say 7 then 5 against a cost of 10, and then 20, checking that the original colour returns rather than red. Passing null after a shortage should clear every cue. Finally, a card with neither optional reference assigned should go through all of this without an exception, and OnClick should still emit while AP is short.

@@ -5,6 +5,9 @@
  * then runs the Init steps, which read those fields. A non-interactable card keeps the New and
  * Clear icons hidden and its button disabled. The element icon loads asynchronously, and its
  * subscription is tied to this card.
+ * SetAvailableAp is optional and may be called before or after Bind. Once the player's AP is
+ * known, an interactable card whose quest costs more is marked as short of AP; the button is
+ * not affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +62,18 @@
         private Text _consumeApText;
 
         [SerializeField]
+        [Header("AP不足時の消費APテキスト色")]
+        private Color _apShortageColor = Color.red;
+
+        [SerializeField]
+        [Header("AP不足Node（任意）")]
+        private GameObject _apShortageNode;
+
+        [SerializeField]
+        [Header("AP不足量テキスト（任意）")]
+        private Text _apShortageText;
+
+        [SerializeField]
         [Header("メインクエストカード：バトル（クリック用）")]
         private Button _button;
 
@@ -69,10 +84,32 @@
         /// </summary>
         public IObservable<Program.Scripts.Domains.Quest.Quest> OnClick { get; private set; }
 
+        /// <summary>
+        /// True when the card is interactable, the player's AP is known and the quest costs more
+        /// than that. OnClick still emits in this state, so its receiver can check this first.
+        /// </summary>
+        public bool IsApShort
+        {
+            get
+            {
+                // An unbound card is not interactable, so _quest is not read before Bind.
+                return _isInteractable
+                       && _availableAp.HasValue
+                       && _quest.ConsumeApAmount > _availableAp.Value;
+            }
+        }
+
 
         private Program.Scripts.Domains.Quest.Quest _quest;
         private Element _recommendedMana;
         private bool _isInteractable;
+
+        // Null while the player's AP is unknown. Bind keeps it, as it belongs to the player and
+        // not to the quest.
+        private int? _availableAp;
+
+        // The AP text colour to go back to; set only while the shortage colour is shown.
+        private Color? _colorBeforeShortage;
 
         public void Bind(Program.Scripts.Domains.Quest.Quest quest, bool isInteractable = true)
         {
@@ -87,6 +124,16 @@
             InitManaNode();
             InitConsumeApText();
             InitButton();
+        }
+
+        /// <summary>
+        /// Tells the card how much AP the player has, and refreshes only the shortage display.
+        /// Can be called again whenever the AP changes; null means unknown and shows no shortage.
+        /// </summary>
+        public void SetAvailableAp(int? availableAp)
+        {
+            _availableAp = availableAp;
+            UpdateApShortage();
         }
 
         private void InitButton()
@@ -164,6 +211,34 @@
         {
             // The AP cost is shown exactly as the quest's ConsumeApAmount, with no formatting.
             _consumeApText.text = _quest.ConsumeApAmount.ToString();
+            UpdateApShortage();
+        }
+
+        private void UpdateApShortage()
+        {
+            var isShort = IsApShort;
+
+            // The colour is written only on entering or leaving a shortage, so repeated updates
+            // never save the shortage colour as the one to restore.
+            if (isShort && !_colorBeforeShortage.HasValue)
+            {
+                _colorBeforeShortage = _consumeApText.color;
+                _consumeApText.color = _apShortageColor;
+            }
+            else if (!isShort && _colorBeforeShortage.HasValue)
+            {
+                _consumeApText.color = _colorBeforeShortage.Value;
+                _colorBeforeShortage = null;
+            }
+
+            // Both references are optional and may be unassigned in the prefab.
+            if (_apShortageNode != null) _apShortageNode.SetActive(isShort);
+            if (_apShortageText != null)
+            {
+                _apShortageText.text = isShort
+                    ? (_quest.ConsumeApAmount - _availableAp.Value).ToString()
+                    : string.Empty;
+            }
         }
     }
 }
